The level-versus-position graph can only be read by eye against the grid lines. Finding the exact level at a given spot of an audience area means guessing between grid lines, and that gets harder when several area curves overlap. The graph should show a small readout while the pointer rests over the plot. It should give the position in the current length unit and the level in dB of every area that covers that position. The values must match what is drawn, so the readout goes away when the pointer leaves the graph.

Today the view draws one black polyline per audience area into a cached bitmap and blits that bitmap in OnPaint. It reacts to the mouse in only two ways. OnMouseMove checks whether the pointer is inside clipYAxis and switches between the hand and the default cursor. OnMouseDown raises "LevelView.YAxisClicked" when the axis is left-clicked. Nothing gives the user numbers from the curves themselves. The grid labels are the only reference, and with automatic scaling and a 5% margin the grid values are rarely round.

All the data needed for a readout already exists while UpdatePaintBitmap runs. color_matrix holds one level array per area in area order. XMIN and scale_X define the horizontal mapping into grid.Clip. The samples of area i are spread evenly from P1.X to P2.X. The problem is that all of this lives only in locals of the try block and is gone once the bitmap is swapped in. The mouse handlers have nothing to work with except clipYAxis.

I want to keep a small snapshot next to the bitmap. It holds the plot rectangle converted to top-down control coordinates, XMIN, scale_X, color_matrix, and the P1.X and P2.X of each area. I take the snapshot right where paintBitmap is replaced. That placement matters. UpdatePaintBitmap has several early returns: no calculator result, crossed limits, and a flat data range. When one of them fires, or when the catch swallows an exception, the old bitmap stays on screen. If I recorded the snapshot earlier in the method, the readout could describe data that is not drawn. Taking it only at the swap keeps the numbers and the image in step.

I store the area ends as copied float arrays rather than looking the areas up again while the mouse moves. Between two draws an area could be moved or deleted, and the project's area count could differ from the size of the stored level list. Reading live geometry against stale levels would then produce values at the wrong positions, or index out of range. As a further guard, the lookup iterates only up to the smaller of the two stored counts.

For the plot rectangle I reuse the conversion already applied to the Y-axis rectangle. The drawing coordinates are mirrored, so a rectangle at y with height h becomes height minus y minus h in control coordinates. Hit testing for the axis and for the plot then behaves the same way. That includes how scrolling is treated: neither rectangle adds AutoScrollPosition, so the readout lines up exactly where the axis hit test lines up today.

The readout is a ToolTip shown next to the pointer rather than something painted into the bitmap. OnPaint rebuilds the whole bitmap on every paint. Painting a crosshair would therefore force a full rebuild, with all calculator queries, for every mouse move. A tooltip costs nothing on the drawing side. ToolTip lives in System.Windows.Forms, which the file already imports. The view owns the tooltip for its whole lifetime, so I create it in the constructor and release it in a Dispose override before calling the base.

The lookup inverts the drawing mapping. The position is (x − plot.X) / hoverScaleX + hoverXMIN. For each area I compute t = (position − start) / (end − start) and accept only t between 0 and 1. Working through t rather than comparing against min and max means an area whose P1.X lies right of P2.X still reads correctly: the drawing walks its samples from P1 to P2, and so does t. The fractional sample index is t·(n − 1). The lower index is clamped to n − 2, so the right end (t = 1) reads the last sample exactly instead of indexing past the array. The level is the straight-line interpolation between the two neighbouring samples, which is exactly the segment the drawing shows.

The readout follows the same skipping rules as the drawing. Arrays with fewer than two samples get no curve, so they get no readout either. Zero-width areas are skipped to avoid dividing by zero. If either neighbour is NaN or infinite, the interpolated value is NaN or infinite, since infinity minus infinity is NaN. I drop such values, matching the skipped segments. The position line uses SBTools.ConvertLength and SBTools.GetUnitOfLength, as the grid labels do. Each area line names the area by its one-based index and the level with one decimal and "dB".

Take an example. An area has P1.X = 0 and P2.X = 8 with five levels 90, 92, 94, 93 and 91, XMIN is 0, and the plot starts at pixel 40 and is 400 wide, so hoverScaleX is 50. With the pointer at x = 190, the present code only sets the default cursor. With the new lines the position is 150 / 50 = 3.0 and t is 0.375. The fractional index is 1.5, so lower is 1 and the fraction is 0.5. The level is 92 + (94 − 92)·0.5 = 93.0, and the tooltip reads the converted position and "Area 1: 93.0 dB".

At x = 440 the position would be exactly 8 and t would be 1, but Rectangle.Contains excludes the right edge, so no readout is built there. Inside BuildLevelReadout the index 4 would be clamped to lower = 3 with fraction 1, giving data[4] = 91.0, the value the right end dot is drawn at. At x = 20 the pointer is left of the plot rectangle. No readout is built, and any visible tooltip is hidden.

To avoid flicker I remember the last text and call Show only when it changes. Moving the pointer usually changes the position text, so the tooltip moves with it. Hiding happens when the pointer leaves the plot, when the lookup has nothing to show, and in a new OnMouseLeave override, so no stale tooltip lingers over other windows. The Y-axis cursor logic stays untouched in front of the new code, and the two do not interfere.

One limitation remains. If a recalculation repaints while the pointer stands still, the tooltip keeps the old text until the next move. The snapshot is fresh, but nothing pushes it into the tooltip. I accept that rather than wiring the refresh path into the tooltip.

The header comment currently says that only mouse moves and clicks inside the Y-axis rectangle matter, so it needs a sentence about the plot readout. No public member changes. Constructing the view and reading PaintBitmap work as before, and the getter returns the same cached bitmap.

A test should pin down the inversion. After a build with a known result, it should check that the readout at a pixel inside the plot returns the interpolated level, including both ends of an area. It should also check that a point outside every area's range yields only the position line, and that a failed or skipped build leaves the previous snapshot in place.

@@ -5,7 +5,9 @@
  * to DoRefresh and a repaint. OnPaint rebuilds the bitmap through UpdatePaintBitmap on every
  * paint. That method sets the axis ranges, draws the grid through SBGrid, draws the curves and
  * remembers the Y-axis rectangle. Mouse moves and left clicks inside that rectangle change the
- * cursor and raise SBPropertyChangedEvent.
+ * cursor and raise SBPropertyChangedEvent. Hovering over the plot area shows a tooltip with the
+ * position and each area's interpolated level there, read from the data behind the last completed
+ * bitmap.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,20 @@
         /// Re-entrancy guard so a paint triggered during a build does not start a second build.
         /// </summary>
         private bool updating = false;
+
+        /// <summary>
+        /// Plot area of the last completed bitmap in top-down control coordinates, together with
+        /// the X mapping and the level data drawn there, so hovering reads values matching the
+        /// image on screen.
+        /// </summary>
+        private Rectangle hoverPlot = Rectangle.Empty;
+        private float hoverXMIN = 0.0f;
+        private float hoverScaleX = 0.0f;
+        private List<float[]> hoverLevels = null;
+        private float[] hoverAreaStarts = null;
+        private float[] hoverAreaEnds = null;
+        private ToolTip hoverToolTip = null;
+        private string hoverText = null;
 
         /// <summary>
         /// Constructor that takes a Project object of the BeamWare project
@@ -68,6 +84,9 @@
             // Settings scaling changes go through the same string filter as project property
             // changes.
             LineArrayApplication.Settings.ScalingChanged += new SBPropertyChangedEventHandler(OnScalingChangedEvent);
+
+            // Shows the level readout while the mouse hovers over the plot area.
+            hoverToolTip = new ToolTip();
 
             // Registering attaches this view to the project's pressure calculator and activates
             // it.
@@ -348,6 +367,22 @@
 	            Bitmap oldPaintBitmap = paintBitmap;
 	            paintBitmap = bitmap;
 	            if (oldPaintBitmap != null) oldPaintBitmap.Dispose();
+
+	            // The hover snapshot is taken together with the swap, so the readout always
+	            // describes the bitmap on screen, even when a later build returns early.
+	            List<float> areaStarts = new List<float>();
+	            List<float> areaEnds = new List<float>();
+	            for (int i = 0; i < myProject.AudienceAreaCount; i++)
+	            {
+	                areaStarts.Add((float)myProject.GetAudienceArea(i).P1.X);
+	                areaEnds.Add((float)myProject.GetAudienceArea(i).P2.X);
+	            }
+	            hoverAreaStarts = areaStarts.ToArray();
+	            hoverAreaEnds = areaEnds.ToArray();
+	            hoverLevels = color_matrix;
+	            hoverXMIN = XMIN;
+	            hoverScaleX = scale_X;
+	            hoverPlot = new Rectangle(clip.X, size.Height - clip.Y - clip.Height, clip.Width, clip.Height);
             }
             catch(Exception ex) {SBTools.Log2File("[LocationLevelView.OnPaint] Exception: "+ex.Message);}
 
@@ -386,6 +421,78 @@
             {
                 this.Cursor = Cursors.Default;
             }
+
+            // Inside the plot area the tooltip shows the position and the levels found there.
+            string readout = null;
+            if (!hoverPlot.IsEmpty && hoverPlot.Contains(e.X, e.Y))
+            {
+                readout = BuildLevelReadout(e.X);
+            }
+
+            if (readout == null)
+            {
+                HideLevelReadout();
+            }
+            else if (readout != hoverText && hoverToolTip != null)
+            {
+                hoverText = readout;
+                hoverToolTip.Show(readout, this, e.X + 12, e.Y + 12);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideLevelReadout();
+        }
+
+        private void HideLevelReadout()
+        {
+            if (hoverText != null && hoverToolTip != null)
+            {
+                hoverToolTip.Hide(this);
+            }
+            hoverText = null;
+        }
+
+        /// <summary>
+        /// Turns a control X coordinate back into a position and interpolates the level of every
+        /// area covering it, using the same sample spacing as the drawing; returns null when no
+        /// bitmap has been completed yet.
+        /// </summary>
+        private string BuildLevelReadout(int x)
+        {
+            if (hoverLevels == null || hoverAreaStarts == null || hoverAreaEnds == null || hoverScaleX <= 0.0f) return null;
+
+            float position = (x - hoverPlot.X) / hoverScaleX + hoverXMIN;
+            string text = "x = " + SBTools.ConvertLength(position).ToString("0.00") + " " + SBTools.GetUnitOfLength();
+
+            int count = Math.Min(hoverLevels.Count, hoverAreaStarts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                float[] data = hoverLevels[i];
+                float start = hoverAreaStarts[i];
+                float end = hoverAreaEnds[i];
+
+                // Like the drawing, areas with fewer than two samples show nothing.
+                if (data == null || data.Length < 2 || start == end) continue;
+
+                // t runs from 0 at P1 to 1 at P2, whichever side P1 lies on.
+                float t = (position - start) / (end - start);
+                if (t < 0.0f || t > 1.0f) continue;
+
+                float index = t * (data.Length - 1);
+                int lower = Math.Min((int)Math.Floor(index), data.Length - 2);
+                float fraction = index - lower;
+                float level = data[lower] + (data[lower + 1] - data[lower]) * fraction;
+
+                // Segments skipped in the drawing are skipped in the readout as well.
+                if (float.IsNaN(level) || float.IsInfinity(level)) continue;
+
+                text += Environment.NewLine + "Area " + (i + 1) + ": " + level.ToString("0.0") + " dB";
+            }
+
+            return text;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -398,6 +505,16 @@
                     RaiseSBPropertyChangedEvent("LevelView.YAxisClicked");
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hoverToolTip != null)
+            {
+                hoverToolTip.Dispose();
+                hoverToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void RaiseSBPropertyChangedEvent(string property)
